Stage 5 has no way to be replayed without reloading the scene. All of its setup lives in objAwake, which also runs the parent's baseAwake and baseStart. A retry after a failed attempt cannot simply call it again, and nothing else clears the collected-item, item-choice, hand-animation and second-floor flags or the timers. The ten touch areas' settings and the opening visuals (heroine shown, Aube5 completion hidden) also stay as the last attempt left them. Add a stage restart that puts progress back to how objAwake leaves it, without touching the parent setup. Awake behaviour must stay unchanged.

Today this class only knows how to prepare the stage once. objAwake calls baseAwake and baseStart, finds the "Img" children of goIconAube0 and goZmAube, and caches the GameButtonManager, BoxCollider and UISprite components. It gives the ten touch managers "comment"/"Hole", shows goCharaLarge, sets bHeroineFlg to true and hides goAube5Comp. The progress state is a dozen protected bools, two float timers and touchNo. None of these are set anywhere except bHeroineFlg, so they start at their defaults and then drift as the stage is played.

The need is a retry path. A player who fails partway has bAubeGetFlg, bUmbrellaGetFlg, bSecondFloorFlg, bHandAnimeFlg and the rest in whatever state the attempt left. fCommmentTime and fBlinkTime may be mid-count. Stage logic may have repointed the touch managers' functionName or strArgument, and goAube5Comp may be showing. The only code that knows the starting state is objAwake, and calling it again is the wrong tool. It reruns baseAwake and baseStart, which probably do one-time parent setup. It also repeats the FindChild and GetComponent lookups, which would return the same objects anyway. Reloading the scene works but throws away everything the parent keeps.

So I want one protected entry point, objRestart, that Stage5 can call after objAwake has run. It should restore exactly the state objAwake produces and nothing more. It clears the twelve flags to false and puts fCommmentTime, fBlinkTime and touchNo back to 0, since those are their starting values. It gives the ten touch areas "comment"/"Hole" again. Then it shows goCharaLarge, sets bHeroineFlg to true and hides goAube5Comp.

Those last two groups are exactly what objAwake already does, so I pull each into its own method rather than copy it. setTouchDefaults holds the touch assignments. showOpening holds the heroine and completion-object lines. objAwake then calls setTouchDefaults where the twenty assignment lines stand now, and showOpening where its last three steps stand now. Neither step moves relative to the component caching around it, so any failure still happens at the same point during awake.

I considered making objAwake clear the flags as well, so that awake and restart share one reset routine. I rejected it. Stage5 calls objAwake, and I cannot be sure nothing in Stage5 sets a flag before that call. Clearing flags in awake could quietly overwrite such a value. The documented contract is also that objAwake sets only bHeroineFlg. Keeping the flag and timer clearing in objRestart alone leaves awake exactly as it behaves today.

Inside setTouchDefaults I collapse the twenty near-identical lines into a loop over a local array of the ten cached managers, ordered goTouch01Gbm to goTouch10Gbm. I keep the ten fields as they are, because Stage5 very probably reads them by name. The loop assigns functionName then strArgument per manager, in the same order as the straight-line code. The failure mode is therefore identical. If, say, goTouch04 has no GameButtonManager, managers 01 to 03 are fully set, and the functionName assignment on the null fourth entry throws NullReferenceException before 05 to 10 are touched. That is what the current sequence does.

The current comments around the touch code are misplaced. The warning about a missing GameButtonManager sits between the GetComponent calls for 01 and 02. The note that goCharaLarge and bHeroineFlg go together sits just above goTouch10Gbm.strArgument, far from the lines it describes. I move the first next to the setTouchDefaults call and reword it for the loop. The second goes into showOpening, directly above the two lines it pairs.

The clear-comment and blink durations, fclearCommmentTime and fClearBlinkTime, are not part of the reset. Their comments describe them as display lengths rather than counters, and nothing here changes them after their inline initialisers. objRestart leaves them alone. If Stage5 turns out to modify them, that still has to be checked, and the caller can restore them.

The same goes for scene objects that only Stage5 changes, such as the speech bubbles, the hand stamps, goSecondfloor, goGlass or the item icon sprites. objAwake does not set their state, so this class has no defined starting value for them. Inventing one here would be guessing. objRestart is protected and not sealed in any way, so Stage5 can wrap it and put its own objects back. I note that in the header comment's description of what the restart covers.

There is one ordering constraint. objRestart uses the managers cached by objAwake and the goCharaLarge and goAube5Comp references. Calling it before objAwake would hit null touch managers at the first touch assignment. The header already says protected references are filled only in objAwake. I extend it to say objRestart may only run after objAwake, so the constraint is written where someone adding a retry button would look.

Here is a concrete example. Suppose an attempt ends with bAubeGetFlg true, bItemChoiceUmbrellaFlg true, touchNo 3 and fCommmentTime 1.2. Stage logic has set goTouch05Gbm.functionName to something other than "comment", and goAube5Comp is active. Today there is nothing to call. Those values stay until the scene is reloaded, and calling objAwake would rerun baseAwake and baseStart. With objRestart they become false, false, 0 and 0. goTouch05Gbm gets "comment" and "Hole" like the other nine, goCharaLarge is active, bHeroineFlg is true and goAube5Comp is inactive. baseAwake and baseStart are not called.

At first load nothing changes. objAwake still runs baseAwake and baseStart first, then the two FindChild lookups and the ten GetComponent calls. setTouchDefaults then leaves every touch manager with functionName "comment" and strArgument "Hole", as the twenty explicit lines did. The icon components are cached next, and showOpening ends the method by activating goCharaLarge, turning bHeroineFlg on and hiding goAube5Comp. The flags other than bHeroineFlg keep their default false, and touchNo and the timers keep 0, because objAwake still never writes them.

The field documentation has to follow the change. The flag group says objAwake sets only bHeroineFlg. That stays true, but I add that objRestart sets bHeroineFlg to true and the others back to false. The timer note says "Not initialised, so both start at 0", which remains true for awake, and I add that objRestart sets both back to 0. The touchNo note keeps "objAwake does not set it" and adds the restart behaviour. The touch-manager group gains a line saying setTouchDefaults applies the shared setting in order 01 to 10.

A test should pin down several things. After objAwake alone, all ten touch managers carry "comment"/"Hole", goCharaLarge is active, bHeroineFlg is true, goAube5Comp is inactive, and the other flags are false. After dirtying several flags, the timers, touchNo, one touch manager and goAube5Comp, a call to objRestart puts every one of them back to those values. baseAwake and baseStart run exactly once across both calls. With one touch object lacking a GameButtonManager, both paths should throw NullReferenceException, with the earlier touches already set and the later ones untouched.

@@ -5,6 +5,11 @@
  * UISprite components the stage uses and gives all ten touch areas the same "comment"/"Hole"
  * setting. It ends by showing goCharaLarge, setting bHeroineFlg to match, and hiding goAube5Comp.
  * Protected references are filled only in objAwake, so it must run before code reads them.
+ * objRestart returns the stage to the state objAwake leaves it in without running baseAwake or
+ * baseStart again: it clears the progress flags, the two timers and touchNo, gives the ten touch
+ * areas their "comment"/"Hole" setting again, shows goCharaLarge with bHeroineFlg on and hides
+ * goAube5Comp. Other scene objects a subclass changes are not restored here. objRestart relies
+ * on the references objAwake caches, so it may only run after objAwake.
  */
 using UnityEngine;
 
@@ -91,13 +96,14 @@
 		goStage2_fukidashi12,
 		goStage4_fukidashi3;
 	/// <summary>
-	/// Not initialised, so both start at 0.
+	/// Not initialised, so both start at 0; objRestart sets both back to 0.
 	/// </summary>
 	protected float
 		fCommmentTime,			// コメントタイマー用
 		fBlinkTime;				// 点滅時間用
 	/// <summary>
-	/// Of these, objAwake sets only bHeroineFlg, to true; the rest start false.
+	/// Of these, objAwake sets only bHeroineFlg, to true; the rest start false. objRestart sets
+	/// bHeroineFlg to true and every other flag here back to false.
 	/// </summary>
 	protected bool
 		bAubeGetFlg,			// Aube獲得フラグ
@@ -113,7 +119,7 @@
 		bHandStopFlg,			// 手アニメが一時停止フラグ
 		bPhoto3GetFlg;			// 写真スタンプ3が出たフラグ
 	/// <summary>
-	/// Starts at 0; objAwake does not set it.
+	/// Starts at 0; objAwake does not set it, and objRestart sets it back to 0.
 	/// </summary>
 	protected int
 		touchNo;				// タッチ番号
@@ -124,6 +130,7 @@
 	protected float fClearBlinkTime = 0.6f;	// クリアの点滅時間
 	/// <summary>
 	/// Filled in objAwake; a touch object lacking a GameButtonManager leaves its field null.
+	/// setTouchDefaults gives all ten the same "comment"/"Hole" setting, in order 01 to 10.
 	/// </summary>
 	protected GameButtonManager
 		goTouch01Gbm,			// タッチ01のゲームボタンマネージャー格納用
@@ -156,8 +163,6 @@
 
 		// 各タッチのゲームボタンマネージャーコンポーネントを取得	
 		goTouch01Gbm = goTouch01.GetComponent<GameButtonManager>();
-		// If any touch object has no GameButtonManager, its functionName assignment below throws
-		// NullReferenceException.
 		goTouch02Gbm = goTouch02.GetComponent<GameButtonManager>();
 		goTouch03Gbm = goTouch03.GetComponent<GameButtonManager>();
 		goTouch04Gbm = goTouch04.GetComponent<GameButtonManager>();
@@ -167,30 +172,11 @@
 		goTouch08Gbm = goTouch08.GetComponent<GameButtonManager>();
 		goTouch09Gbm = goTouch09.GetComponent<GameButtonManager>();
 		goTouch10Gbm = goTouch10.GetComponent<GameButtonManager>();
+		// 各タッチの初期設定
 		// All ten touches receive the identical "comment"/"Hole" pair, so none differs from
-		// another after objAwake.
-		goTouch01Gbm.functionName = "comment";
-		goTouch01Gbm.strArgument = "Hole";
-		goTouch02Gbm.functionName = "comment";
-		goTouch02Gbm.strArgument = "Hole";
-		goTouch03Gbm.functionName = "comment";
-		goTouch03Gbm.strArgument = "Hole";
-		goTouch04Gbm.functionName = "comment";
-		goTouch04Gbm.strArgument = "Hole";
-		goTouch05Gbm.functionName = "comment";
-		goTouch05Gbm.strArgument = "Hole";
-		goTouch06Gbm.functionName = "comment";
-		goTouch06Gbm.strArgument = "Hole";
-		goTouch07Gbm.functionName = "comment";
-		goTouch07Gbm.strArgument = "Hole";
-		goTouch08Gbm.functionName = "comment";
-		goTouch08Gbm.strArgument = "Hole";
-		goTouch09Gbm.functionName = "comment";
-		goTouch09Gbm.strArgument = "Hole";
-		goTouch10Gbm.functionName = "comment";
-		// The closing steps show goCharaLarge and set bHeroineFlg together; changing one without
-		// the other leaves the flag out of step with the screen.
-		goTouch10Gbm.strArgument = "Hole";
+		// another after objAwake. If any touch object has no GameButtonManager, this throws
+		// NullReferenceException at that touch, after the earlier touches are already set.
+		setTouchDefaults();
 
 		// アイテムアイコン「Aube」のゲームボタンマネージャーコンポーネントを取得	
 		itemIconAube0Gbm = goIconAube0.GetComponent<GameButtonManager>();
@@ -213,6 +199,72 @@
 		// Aube画像オブジェクトに格納したスプライトを取得
 		uisgoZmAubeImg = goZmAubeImg.GetComponent<UISprite>();
 
+		// ヒロインイメージ表示とAubeコンプ非表示
+		showOpening();
+
+	}
+
+	/* Restart */
+	protected void objRestart() {
+
+		// 各タイマーを初期化
+		fCommmentTime = 0.0f;
+		fBlinkTime = 0.0f;
+
+		// タッチ番号を初期化
+		touchNo = 0;
+
+		// 各フラグを初期化
+		bAubeGetFlg = false;
+		bAubeHandFlg = false;
+		bItemChoiceAubeFlg = false;
+		bUmbrellaGetFlg = false;
+		bItemChoiceUmbrellaFlg = false;
+		bGumGetFlg = false;
+		bItemChoiceGumFlg = false;
+		bSecondFloorFlg = false;
+		bHeroineFlg = false;
+		bHandAnimeFlg = false;
+		bHandStopFlg = false;
+		bPhoto3GetFlg = false;
+
+		// 各タッチの初期設定
+		setTouchDefaults();
+
+		// ヒロインイメージ表示とAubeコンプ非表示
+		showOpening();
+
+	}
+
+	/* タッチの初期設定 */
+	protected void setTouchDefaults() {
+
+		// タッチ01〜10の順に同じ設定を行う
+		GameButtonManager[] touchGbms = {
+			goTouch01Gbm,
+			goTouch02Gbm,
+			goTouch03Gbm,
+			goTouch04Gbm,
+			goTouch05Gbm,
+			goTouch06Gbm,
+			goTouch07Gbm,
+			goTouch08Gbm,
+			goTouch09Gbm,
+			goTouch10Gbm
+		};
+
+		for (int i = 0; i < touchGbms.Length; i++) {
+			touchGbms[i].functionName = "comment";
+			touchGbms[i].strArgument = "Hole";
+		}
+
+	}
+
+	/* 開始時の表示 */
+	protected void showOpening() {
+
+		// goCharaLarge and bHeroineFlg are set together; changing one without the other leaves
+		// the flag out of step with the screen.
 		// ヒロインイメージを表示する
 		goCharaLarge.SetActive(true);
 
